Every beam shear diagram is drawn in the same blue, with an edit area that is always green. A stage view that holds several of these diagrams therefore gives the reader no way to tell them apart by colour. Let whoever creates a beam shear diagram optionally choose its colour. The outline, the translucent fill and, on screen, the edit area should all follow that choice. When colour drawing is switched off, the choice must have no effect. Diagrams created without a choice must look exactly as they do today, on screen and in print.

The constructor decides all the colours itself. With DrawGraphColor on, the outline is Colors.Blue and the fill is alpha 128 with RGB 128, 128, 255. With it off, the outline is black and the fill has alpha 0. The edit figure, which is only painted when the graph is not the printable version, always gets alpha 128 with RGB 128, 255, 128. None of these values can be influenced from outside, because graphicOptions only contributes the on/off switch and the print flag.

That is limiting because StageViewModel keeps a list of ResultBeamShearDO objects, so several can belong to one stage. If they share a drawing, nothing in their colour separates one from another. The need is a per-diagram choice, so the natural place for it is the constructor, next to the other per-diagram inputs such as extraTitle and isEnvelope. Putting it on GraphicOptions would be the other obvious route, but those options probably apply to a whole drawing, which would recolour every diagram together and miss the point.

I make the choice an optional nullable Color at the end of the parameter list. Existing construction calls keep compiling and pass null implicitly, and null means the present scheme. A nullable is better than defaulting to blue in the signature: Color is a struct without a compile-time constant for blue, and I also need to tell "nobody chose" from "somebody chose blue", because the edit area has a green default that has nothing to do with the outline.

I ask for one colour rather than three. The present blue pair already suggests a rule: the fill is the outline moved halfway to white and made translucent. Taking (channel + 256) / 2 with integer division turns 0 into 128 and 255 into 255, so Colors.Blue, which is 0, 0, 255, becomes exactly 128, 128, 255. The existing fill falls out of the rule with no special case, and the result always fits in a byte. Using 255 in the sum would give 127 for a zero channel and shift today's fill by one step, so the 256 is deliberate and deserves a comment.

Take Colors.DarkOrange, which is 255, 140, 0. Under the present lines there is no way to hand it over, and the diagram comes out with a blue outline and the 128, 128, 255 fill. Under the new lines, with colour drawing on, the outline is 255, 140, 0 and the fill is alpha 128 with 255, 198, 128. On screen the edit area takes that same tint. With no colour given, the outline is Colors.Blue, the fill is alpha 128 with 128, 128, 255, and the edit area stays alpha 128 with 128, 255, 128, all as they are now.

DrawGraphColor has to win over the caller's choice. Someone who switches colour off expects a black outline and no visible fill, so the chosen colour is ignored there. The edit area is the subtle part: today it is green even with colour drawing off, since only the print flag guards it. I leave that alone, because changing it would alter diagrams that never asked for anything. The chosen tint therefore reaches the edit area only when a colour was given and colour drawing is on.

Alpha needs a decision too. The fill always uses 128, whatever alpha the chosen colour carries, because both existing visible fills use that value. The outline takes the colour as given, including its alpha, so a caller who passes a translucent colour gets a translucent outline. I see no reason to reject or correct that. A very pale choice will give a pale fill, and that is the caller's decision as well.

The order of events matters: RepaintWithBrushes follows the brush assignments, so the new colours must be settled before it, and they are. Each diagram still creates its own SolidColorBrush instances; only the plain Color values are shared as static fields, so recolouring one object cannot leak into another. The comments that describe the scheme as simply blue, and the edit tint as simply green, stop being the whole truth once a choice exists, so they need rewording.

A test should pin the defaults first: no colour given, with colour drawing on and off, must give the exact ARGB values used today for the outline, the fill and the on-screen edit area. Then one chosen colour such as DarkOrange should produce the outline and tint above, and the same colour with DrawGraphColor off should give black, alpha 0 and the green edit area. Passing Colors.Blue explicitly is a useful extra case: the outline and fill match the default, while the edit area turns blue instead of green.

@@ -1,6 +1,7 @@
 /*
  * Builds the beam shear diagram for one wall element. It follows the same steps as the moment
- * diagram with a blue colour scheme and BEAM_SHEAR view settings. The base class takes the left
+ * diagram with BEAM_SHEAR view settings and a colour scheme that is blue unless the caller
+ * chooses another colour for the diagram. The base class takes the left
  * and right value lists, the canvases and the wall. The constructor then sets the brushes,
  * repaints and chooses ViewInfo: stored per placement and element on screen, built from maxShear
  * for print. InitAfterConstructor is the final step.
@@ -19,6 +20,18 @@
     public class ResultBeamShearDO : ConnectedResultBaseDO
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(ResultBeamShearDO));
+
+        // Outline colour when the caller does not choose one.
+        private static readonly Color DefaultDiagramColor = Colors.Blue;
+        // Fill with colour drawing off. The alpha is 0, so the RGB values never show.
+        private static readonly Color MonochromeFill = Color.FromArgb(0, 128, 255, 128);
+        // Edit figure fill when no chosen colour applies: the green used by the moment diagram.
+        private static readonly Color DefaultEditFill = Color.FromArgb(128, 128, 255, 128);
+        // Alpha of every fill derived from a diagram colour.
+        private const byte FillAlpha = 128;
+
+        // diagramColor is optional. It replaces the blue of the outline and fill and the green of
+        // the edit figure, and is ignored when graphicOptions has colour drawing off.
         public ResultBeamShearDO(GeometryInfo geometryInfo,
                                 Canvas drawingCanvas,
                                 Canvas sensitiveCanvas, 
@@ -32,7 +45,8 @@
                                 string shearUom,
                                 string extraTitle,
                                 bool isEnvelope,
-                                GraphicOptions graphicOptions) 
+                                GraphicOptions graphicOptions,
+                                Color? diagramColor = null)
             : base (
                 geometryInfo: geometryInfo,
                 externalViewCanvas: drawingCanvas,
@@ -48,16 +62,18 @@
                 IsEnvelope: isEnvelope,
                 graphicOptions: graphicOptions)
         {
-            // The outline is blue with colour drawing on and black otherwise.
-            this.ViewResultBaseFigure.StrokeBrush = graphicOptions.DrawGraphColor ? new SolidColorBrush(Colors.Blue) : new SolidColorBrush(Colors.Black);
-            // With colour on, the fill is a blue tint at alpha 128. With colour off, the alpha is
-            // 0, so the differing RGB values never show.
-            this.ViewResultBaseFigure.Brush = graphicOptions.DrawGraphColor ? new SolidColorBrush(Color.FromArgb(128, 128, 128, 255)) : new SolidColorBrush(Color.FromArgb(0, 128, 255, 128));
-            // Only the interactive view gives the edit figure a fill. Its tint is the same green
-            // used by the moment diagram, not the blue of the view figure.
+            // The outline is the diagram colour with colour drawing on and black otherwise.
+            Color outlineColor = graphicOptions.DrawGraphColor ? (diagramColor ?? DefaultDiagramColor) : Colors.Black;
+            this.ViewResultBaseFigure.StrokeBrush = new SolidColorBrush(outlineColor);
+            // With colour on, the fill is a translucent tint of the outline.
+            Color fillColor = graphicOptions.DrawGraphColor ? GetFillTint(outlineColor) : MonochromeFill;
+            this.ViewResultBaseFigure.Brush = new SolidColorBrush(fillColor);
+            // Only the interactive view gives the edit figure a fill. It shares the tint of the
+            // view figure when a chosen colour applies and keeps its own green otherwise.
             if (!graphicOptions.IsGraphAPrintableVersion)
             {
-                this.EditResultBaseFigure.Brush = new SolidColorBrush(Color.FromArgb(128, 128, 255, 128));
+                bool useChosenColor = graphicOptions.DrawGraphColor && diagramColor.HasValue;
+                this.EditResultBaseFigure.Brush = new SolidColorBrush(useChosenColor ? fillColor : DefaultEditFill);
             }
             // Must follow the brush assignments above so the figure is redrawn with them.
             this.ViewResultBaseFigure.RepaintWithBrushes();
@@ -85,6 +101,20 @@
             // Runs after ViewInfo exists in both branches.
             InitAfterConstructor();
         }
+
+        // The translucent fill that goes with an outline colour. The alpha of the outline colour
+        // is not carried over.
+        private static Color GetFillTint(Color color)
+        {
+            return Color.FromArgb(FillAlpha, Lighten(color.R), Lighten(color.G), Lighten(color.B));
+        }
+
+        // Moves a channel halfway to white. Adding 256 rather than 255 maps 0 to 128 and keeps
+        // 255 at 255, so the default blue gives the tint 128, 128, 255.
+        private static byte Lighten(byte channel)
+        {
+            return (byte)((channel + 256) / 2);
+        }
     }
 
 }
